The Hub tests leave things behind when they finish. Each served copy of the library stays in the temp folder for good, so every run adds more directories. FAMILY_LIST_URL keeps naming a server that has already stopped, or a port where nothing listens, and the MAIL_SMTP_HOST and MAIL_SMTP_PORT variables keep the values from the mail test. A later test could then pick up a dead address without anyone noticing. Each of these tests should put the environment back as it was and remove its served folder, even when an assertion fails. The existing checks must stay as they are.

Library() creates a directory with a GUID name under Path.GetTempPath(), fills it with copies of the library files and returns a started LocalServer.FileServer. The caller's using block disposes that server, but the folder path exists only as a local variable inside Library(). Once the method returns, no caller has the path, so no caller can delete the directory. Every call therefore leaves one more folder on disk.

The environment has the same problem. Library() sets FAMILY_LIST_URL to the new server's address, and its own comment says that the variable stays set after the server stops. UnreachableLibraryGivesTheNoConnectionMessage points the same variable at a free port and never resets it. The mail test does likewise with MAIL_SMTP_HOST and MAIL_SMTP_PORT. These variables belong to the whole process, so a value set for one test is visible to whatever runs next. A new test that forgot to set up its own server would get an address left by another test, and its result would depend on the order of execution.

Suppose FAMILY_LIST_URL is unset when a test calls Library() and the server gets port 50123. Under the present lines, the variable still holds the FamilyList.php address on port 50123 after the using block, although nothing answers there, and the GUID folder still exists. Under the new lines, GetEnvironmentVariable returns null before the change of value, so null is what gets written back. SetEnvironmentVariable treats null as a deletion, so the variable is unset again, and the folder is gone. If a developer had set MAIL_SMTP_PORT to 2525 beforehand, the mail test now leaves 2525 there instead of the port it picked.

I want the clean-up tied to using blocks, because the tests already manage their servers that way and because Dispose also runs when an assertion throws. Resetting the variables at the end of each test body would be shorter, but a failing assertion would skip those statements. That is exactly the case in which a leftover value confuses the next result. A small disposable that runs an Action is enough for both the variables and the library, so I do not need a separate class for each.

I also considered implementing IDisposable on HubTests, since xUnit disposes the test class after each test. That would need fields for the folder and the earlier values, and static Library() could not fill instance fields. Keeping the clean-up in the object that Library() returns leaves `using (Library())` valid. The return type does change from LocalServer.FileServer to the disposable, so a caller that used a member of the server would no longer compile. Library() is private to this class, and its callers probably only hold the result in a using statement, which is worth checking at build time.

The order inside the library's clean-up matters. The server has to stop before its folder is deleted, because on Windows a file that is still open for serving would block the deletion. I restore the variable before deleting, so that a failed deletion leaves only a directory behind and not a dead address as well. I do not swallow an exception from Directory.Delete, because hiding it would bring the silent build-up back. I also start the server before setting FAMILY_LIST_URL. If Start() throws, the variable is then untouched, although the folder would remain in that rare case.

In the mail test, the two variables have to outlive the SMTP server's block, so their using statements go outside the one for SimpleSmtpServer. The configuration then sees the same host and port for the whole body as it does today. In the unreachable-library test, the call to GetLibraryData and both assertions sit inside the scope, and the expected message stays "No internet connection".

The comment in Library() that says the variable stays set becomes false and has to change with the behaviour. The existing assertions are the regression check that setup still works. A dedicated test would record FAMILY_LIST_URL, enter and leave `using (Library())`, and compare the two values. It should cover both an unset variable and one that already has a value, since those restore differently.

@@ -53,8 +53,25 @@
             Console.SetIn(new StringReader(""));
         }
 
+        // Runs the given step when its using block ends, also when the test fails.
+        sealed class Undo : IDisposable
+        {
+            readonly Action step;
+            public Undo(Action step) => this.step = step;
+            public void Dispose() => step();
+        }
+
+        // Sets an environment variable for one using block, then puts its earlier value back.
+        static Undo SetVariable(string name, string value)
+        {
+            // An unset variable reads as null, and writing null back removes it again.
+            string earlier = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Undo(() => Environment.SetEnvironmentVariable(name, earlier));
+        }
+
         // The Library folder served on a free port, its addresses (written for port 8765) moved there.
-        static LocalServer.FileServer Library()
+        static Undo Library()
         {
             // A fresh folder for each call keeps one test's served files apart from another's.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -64,12 +81,18 @@
             var server = new LocalServer.FileServer(folder, LocalPorts.FreePort());
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library")))
                 File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllText(file).Replace("http://127.0.0.1:8765/", server.BaseUrl));
+            var running = server.Start();
             // The library service finds the list through this variable, so it must be set before
-            // any service call; it stays set after the server stops.
-            Environment.SetEnvironmentVariable("FAMILY_LIST_URL", server.BaseUrl + "FamilyList.php");
-            // The server is returned already started, and the caller's using block stops it at the
-            // end of the test.
-            return server.Start();
+            // any service call.
+            Undo variable = SetVariable("FAMILY_LIST_URL", server.BaseUrl + "FamilyList.php");
+            // The caller's using block ends all of it; the server stops first, so that it holds
+            // no file of the folder open.
+            return new Undo(() =>
+            {
+                running.Dispose();
+                variable.Dispose();
+                Directory.Delete(folder, true);
+            });
         }
 
         [Fact]
@@ -178,10 +201,12 @@
         public void UnreachableLibraryGivesTheNoConnectionMessage()
         {
             // This is a free port with no server started on it, so the request cannot connect.
-            Environment.SetEnvironmentVariable("FAMILY_LIST_URL", "http://127.0.0.1:" + LocalPorts.FreePort() + "/FamilyList.php");
-            Assert.Empty(BIMLibraryService.GetLibraryData(null, out string error));
-            // The message text comes from the English settings written by the static constructor.
-            Assert.Equal("No internet connection", error);
+            using (SetVariable("FAMILY_LIST_URL", "http://127.0.0.1:" + LocalPorts.FreePort() + "/FamilyList.php"))
+            {
+                Assert.Empty(BIMLibraryService.GetLibraryData(null, out string error));
+                // The message text comes from the English settings written by the static constructor.
+                Assert.Equal("No internet connection", error);
+            }
         }
 
         [Fact]
@@ -222,8 +247,8 @@
             // Mail goes to a netDumbster server on a free loopback port; the test expects the
             // configuration's host and port to come from these two variables.
             int port = LocalPorts.FreePort();
-            Environment.SetEnvironmentVariable("MAIL_SMTP_HOST", "127.0.0.1");
-            Environment.SetEnvironmentVariable("MAIL_SMTP_PORT", port.ToString());
+            using (SetVariable("MAIL_SMTP_HOST", "127.0.0.1"))
+            using (SetVariable("MAIL_SMTP_PORT", port.ToString()))
             using (var server = SimpleSmtpServer.Start(port))
             {
                 // as the support page builds it
